When ComparaCtbNota finds ledger entries that carry a document number but have no matching invoice in the month, the group disappears from the result without a word. A booked value with nothing behind it is exactly what this comparison should expose.

Report these groups too, showing the booked value, the full value as the difference, and a short reason: the invoice does not exist, it is dated outside the month, or it is unfinished or has no items. Where an invoice exists, show its transaction type and date. Excluded transaction types stay out, and so do groups that net to zero.

ComparaCtbNota exists to show where the cost account and the invoices disagree. Today the branch that examines a group with a document number starts with the condition that capaDto is not null, and the comment above it says plainly that a missing header adds no row. The method summary says the same: groups whose invoice is not found produce no row. The most serious disagreement, a booked value with no invoice to support it, is therefore the one the user never sees.

The silence also misleads. An empty result reads as a clean month, yet it can equally mean that several documents were booked and none of them was located. The two cases have to look different in the output, and the row model already has what is needed: Documento, Operacao, the booked and inventory values, the difference, a date, a transaction type and Observacao for text.

The smallest answer is to add a fixed row whenever capaDto is null. I reject that because the null does not have a single meaning. The first lookup most likely accepts only finished invoices with items dated inside the month, so an invoice booked in one month and entered in the next comes back as null just like a number that was never issued. The correction differs for each, and a single text would send the user to search by hand. So I look a second time, with only company, branch, document and operation as filters, and derive the reason from what turns up.

I also prefer this second look to loosening the first query. The first lookup feeds the value comparison, and widening it could let an unfinished or out-of-month invoice be compared as though it were valid. Keeping the new query apart leaves the comparison for invoices that are found as it stands, because that block becomes the else branch with the same exclusion test. The cost is one extra query per unmatched group that does not net to zero, which seems acceptable for a reconciliation run on demand.

The wider search can return several headers, since a number may recur under other series or in other years. I therefore use ObterLista instead of Obter, as I do not want to depend on how a single-row read treats duplicates. The rows come back with the most recent date first. An invoice inside the month is preferred, because it is the likeliest counterpart of the entry; only without one do I take the first row and call it outside the month.

Transaction type exclusion needs care. A header whose type is contained in request.TipoTransacao is skipped today, and it would be wrong for it to return through the new path just because it is unfinished. I drop excluded headers first, and if headers exist but all are excluded, the group yields no row. Only when the search returns nothing at all do I say the invoice was not found. The new path also tolerates a null TipoTransacao, so a run that finds no header for any document does not begin to fail on that field.

Groups that net to zero are the other case to keep out. An entry followed by its reversal, as I would expect for a cancelled invoice, leaves no balance to explain, and listing it would bury the real findings. I use CompareValue with the same 0.001 already used for the invoice comparison, and I do this before the query, so such groups cost nothing extra. If they were listed, a month with many reversals would be hard to read.

Take a group for document 1500 and operation 20 with debits of 150 and credits of 30, and no header under that number. Under the present lines capaDto is null, the condition fails and nothing is added. Under the new lines the booked value is 120, the wider search is empty, and the result gains a row with ValorContabilizado 120, ValorInventario 0, DiferenciaLiquida 120 and the text "NF não encontrada".

Now suppose AnoMes is in July and the same document has a header dated 2 August with a type that is not excluded. Today the group again vanishes. With the change the row carries the same 120, plus the header's type and date and the text "NF fora do mês". Were the header dated 20 July, the text would be "NF não finalizada ou sem itens". With debits and credits both at 80, no row appears before or after.

The helper needs the document and operation of the group being closed, not of the item that triggers the closing. Since atual is seeded from the first entry and never moved, I advance it together with wOperacao and wDocumento when a new group starts. At the moment of closing it then still holds the first entry of the finished group, including for the last one. Passing that entry keeps the helper's signature to the existing model and avoids repeating the field types.

The caller notices more rows in the same list and no change of signature. The module stores the list in ResultComparaCtbNota, so the new rows reach whoever consumes that result. Any consumer that assumes a date or a transaction type on every row with a document still has to be checked, because a document with no invoice at all has neither.

A test should pin down each of the three reasons, the zero-balance group, and the case where the only header has an excluded type. It should also place two unmatched documents one after the other and check that each row carries its own number, which guards the handling of atual. One more case with two headers, one in the month and one later, should confirm that the one in the month decides the reason.

@@ -2,7 +2,8 @@
  * Compares cost-account ledger entries and freight values with invoice data for one month, and
  * runs stock-balance adjustments for own and third-party stock. ComparaCtbNota sums ledger entries
  * per invoice and operation and reports groups whose net value disagrees with the invoice's
- * average cost. ComparaFrete fills per-day freight figures from two date-grouped queries.
+ * average cost, and groups whose invoice is not available in the month, with the reason.
+ * ComparaFrete fills per-day freight figures from two date-grouped queries.
  * GerarAcertaEstoque checks preconditions, calls the item-revenda adjustment for the whole stock
  * or one item, logs the run through GravaSisLogAcertaEstoque and turns the returned messages into
  * rows. GerarAcertaEstoqueTerceiros validates its input and passes the work to
@@ -29,9 +30,10 @@
     public partial class ApuraQtdESaldosEstoqueModulo : BaseModulo
     {
         /// <summary>
-        /// Returns one row per ledger group that has no invoice, and one row per invoice whose net
-        /// ledger value differs from its inventory value. Groups whose invoice is not found, or
-        /// whose transaction type is excluded, produce no row.
+        /// Returns one row per ledger group that has no document, one row per invoice whose net
+        /// ledger value differs from its inventory value, and one row per group with a balance
+        /// whose invoice is not available in the month, with the reason in Observacao. Groups
+        /// whose transaction type is excluded produce no row.
         /// </summary>
         public List<ComparaCtbModel> ComparaCtbNota(ExecutarApuraQtdESaldosEstoqueRequest request)
         {
@@ -59,6 +61,7 @@
             // The first entry seeds the current group's keys so that the first item does not close
             // an empty group. On an empty list a blank model is used, the loop below does nothing,
             // and an empty list is returned.
+            // atual always holds the first entry of the group being summed.
             var atual = listaLancto.FirstOrDefault() ?? new SomaLancamentoModel();
 
             var wDocumento = atual.Documento;
@@ -124,10 +127,18 @@
                             ,filter
                             );
 
-                        // A missing header adds no row. A header whose transaction type is
-                        // contained in request.TipoTransacao is also skipped.
-                        if (capaDto != null
-                            && !(request.TipoTransacao.Contains(capaDto.TipoTransacao, StringComparison.CurrentCulture)))
+                        // With no header to compare against, the group is reported with the reason,
+                        // unless it has no balance or belongs to an excluded transaction type.
+                        if (capaDto == null)
+                        {
+                            var semNota = MontaLanctoSemNotaNoMes(request, atual, Math.Abs(debit - credit));
+
+                            if (semNota != null)
+                                lista.Add(semNota);
+                        }
+                        // A header whose transaction type is contained in request.TipoTransacao is
+                        // skipped.
+                        else if (!(request.TipoTransacao.Contains(capaDto.TipoTransacao, StringComparison.CurrentCulture)))
                         {
                             decimal vtotNota;
 
@@ -170,6 +181,7 @@
 
                     // Starts the new group with zeroed totals. The current item is then added
                     // below.
+                    atual = itemCusto;
                     wOperacao = itemCusto.Operacao;
                     wDocumento = itemCusto.Documento;
                     debit = 0;
@@ -185,6 +197,61 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the row for a ledger group whose document has no finished invoice with items in
+        /// the month of AnoMes. Returns null when the group nets to zero or when every invoice
+        /// found has an excluded transaction type.
+        /// </summary>
+        private ComparaCtbModel MontaLanctoSemNotaNoMes(ExecutarApuraQtdESaldosEstoqueRequest request, SomaLancamentoModel lancto, decimal valorContabilizado)
+        {
+            // An entry and its reversal leave no balance to explain.
+            if (valorContabilizado.CompareValue(0m, 0.001) == 0)
+                return null;
+
+            // Searches without status, date or item filters, to find out why there is no match.
+            string strSql = @"select TIPO_TRANSACAO TipoTransacao, 
+                        DTA_ENTRADA_SAIDA DtaEntradaSaida
+                 from   FAT_MOVIMENTO_CAPA
+                 where  EMPRESA = :Empresa
+                 and    REVENDA = :Revenda
+                 and    NUMERO_NOTA_FISCAL = :documento
+                 and    OPERACAO = :operacao
+                 order  by DTA_ENTRADA_SAIDA desc ";
+
+            var notas = DbContext.ObterLista<MovimentoCustoModel>(strSql, new { Empresa = request.Empresa, Revenda = request.Revenda, documento = lancto.Documento, operacao = lancto.Operacao }).ToList();
+
+            var linha = new ComparaCtbModel
+            {
+                Documento = lancto.Documento,
+                Operacao = lancto.Operacao,
+                Observacao = "NF não encontrada",
+                ValorContabilizado = valorContabilizado,
+                ValorInventario = 0,
+                DiferenciaLiquida = valorContabilizado
+            };
+
+            if (!notas.Any())
+                return linha;
+
+            var notasValidas = notas.Where(n => !(request.TipoTransacao?.Contains(n.TipoTransacao, StringComparison.CurrentCulture) ?? false)).ToList();
+
+            if (!notasValidas.Any())
+                return null;
+
+            DateTime dataInicio = request.AnoMes.PrimeiroDia().Date;
+            DateTime dataFim = request.AnoMes.UltimoDia().Date;
+
+            // An invoice inside the month is preferred over the most recent one.
+            var notaNoMes = notasValidas.FirstOrDefault(n => n.DtaEntradaSaida >= dataInicio && n.DtaEntradaSaida <= dataFim);
+            var nota = notaNoMes ?? notasValidas.First();
+
+            linha.TipoTran = nota.TipoTransacao;
+            linha.Data = nota.DtaEntradaSaida;
+            linha.Observacao = notaNoMes != null ? "NF não finalizada ou sem itens" : "NF fora do mês";
+
+            return linha;
         }
 
         /// <summary>
